A content pack lets every entry carry its own selected and locked flags, but nothing ties those flags together across the pack. Two entries can be selected at once, a locked entry can be marked selected, and locking an entry leaves its selection in place. There is also no way to ask a pack which entry is currently chosen; every caller has to scan the dictionary itself. Packs should keep at most one unlocked entry selected, report the current choice, and role packs should hand back the chosen role directly.

Right now a `GameTtaiContentPackInfo` is only a holder for a `Dictionary<string, GameTtaiContentInfoBase>`. Each entry has `IsLocked` and `IsSelected` as plain auto-properties with public setters, and the base constructor starts every entry with `IsSelected = false`. The header comment describes the content as selectable, but the pack adds nothing to that. Whoever flips the flags decides on their own what a selection means. Nothing stops one entry being set selected while another still is, and nothing stops a locked entry being selected.

That is the gap. In a selection screen for roles or scenes there is one current choice per pack. At the moment every caller that reads or changes the choice has to walk `ContentInfos`, clear the other entries and check the lock. The pack is the only object that sees all the entries, so that is where the rule belongs. I want a few operations on the pack: select by key, clear the selection, lock or unlock by key, and read back the selected key and entry.

I could put the rule in the flag setters on `GameTtaiContentInfoBase`. An entry has no reference to its pack, though, so it cannot clear its siblings. Giving it a back-reference would also clash with the documented behaviour that the pack stores the caller's dictionary as passed, because the same entry could then sit in several dictionaries. So the setters stay public and unchanged, which keeps current callers compiling. The pack methods become the supported path, and I mend the setter comment to say that setting the flags directly bypasses the pack's rules.

`SelectContent(pKey)` looks the key up with `TryGetValue`. If the key is missing or the entry is locked, it returns false and changes nothing. Otherwise it sets `IsSelected` on every entry to whether that entry's key equals `pKey`. I compare keys with the dictionary's own `Comparer` rather than comparing entry references. That matters in one edge case: if the same entry object is stored under two keys, both keys point at one shared flag, and reference comparison would mark that object selected through either key. Comparing keys instead leaves that shared flag to whichever of its keys the loop visits last, and it respects a case-insensitive comparer if a caller built the dictionary with one.

`SetContentLocked(pKey, pIsLocked)` sets the lock flag. When it locks an entry, it also clears that entry's selection, so a locked entry is never left selected. It returns false for an unknown key, the same way `SelectContent` does. Unlocking does not select anything, because which entry gets chosen is the caller's decision. `ClearSelection` sets `IsSelected` to false on every value.

For reading the choice, `SelectedKey` returns the first key whose entry is selected, or null when none is. `SelectedContent` looks that key up, or returns null. The word "first" only matters if someone has set flags directly and left several entries selected. Dictionary order is not defined, so I document it as the first one found rather than promising which one. `GameTtaiRolePackInfo` gets `SelectedRoleInfo`, which casts `SelectedContent` with `as`. It yields null when nothing is selected or when the selected entry is not a role entry. Role packs probably only ever contain `GameTtaiRoleInfo` entries, but the dictionary is typed on the base class, so the safe cast is the honest choice.

Here is an example. Take a pack with keys "a" (unlocked, selected), "b" (locked) and "c" (unlocked). Under the present code, a caller who sets `c.IsSelected = true` ends up with "a" and "c" both selected, and a caller who sets `b.IsSelected = true` gets a locked entry marked as chosen. With the new methods, `SelectContent("c")` returns true and leaves "a" false, "b" false and "c" true. A following `SelectContent("b")` returns false and "c" stays the only selected entry. Calling `SetContentLocked("c", true)` then leaves "c" locked and unselected, and `SelectedKey` and `SelectedContent` both return null. For a role pack, `SelectedRoleInfo` is then null too.

Edge cases: a null key passed to `SelectContent` or `SetContentLocked` reaches `TryGetValue`, which throws as the dictionary always does. I am not adding a guard for that here. Because the pack keeps the caller's dictionary reference, entries the caller adds later take part in selection. I mention that in the `ContentInfos` comment so the stored-by-reference note stays true and complete. An empty pack gives false from `SelectContent`, null from the readers, and `ClearSelection` does nothing.

Nothing else has to change. `GameData` keeps its dictionary of packs keyed by content type, and the scene managers keep reading `ResourceName` from `GameTtaiRoleInfo`. No constructor, property name or default changes, and entries still start unselected with the lock state the caller passes. The header comment needs a sentence about the new pack-level rule, since it currently presents the flags as independent.

A test should pin down the following. Selecting an unlocked entry clears all the others. Selecting a locked or unknown key returns false and leaves every flag as it was. Locking the selected entry clears it. Unlocking selects nothing. `SelectedKey` and `SelectedContent` agree with each other and return null when nothing is selected. `SelectedRoleInfo` returns the same object as the selected role entry.

@@ -1,6 +1,7 @@
 /*
  * Describes selectable content: a pack maps string keys to content entries, and each entry holds
- * UI widget data plus changeable locked and selected flags. Role entries name a resource, and
+ * UI widget data plus changeable locked and selected flags. Through the pack, at most one entry is
+ * selected at a time and a locked entry cannot be selected. Role entries name a resource, and
  * scene entries name a scene id. Role packs also carry the root bone name, a basic idle animation
  * with the other available ones, and the idle placement and follow type used in the scene and for
  * photos.
@@ -17,9 +18,83 @@
 
     /// <summary>
     /// The dictionary reference is stored as passed, so later changes the caller makes to it show
-    /// up in this pack.
+    /// up in this pack, and entries added later take part in selection too.
     /// </summary>
     public Dictionary<string, GameTtaiContentInfoBase> ContentInfos { get; private set; }
+
+    /// <summary>
+    /// Key of the first selected entry found, or null when nothing in the pack is selected.
+    /// </summary>
+    public string SelectedKey
+    {
+        get
+        {
+            foreach (KeyValuePair<string, GameTtaiContentInfoBase> pair in this.ContentInfos)
+            {
+                if (pair.Value.IsSelected)
+                {
+                    return pair.Key;
+                }
+            }
+            return null;
+        }
+    }
+
+    public GameTtaiContentInfoBase SelectedContent
+    {
+        get
+        {
+            string key = this.SelectedKey;
+            return key == null ? null : this.ContentInfos[key];
+        }
+    }
+
+    /// <summary>
+    /// Selects the entry stored under pKey and clears every other entry, so the pack has at most
+    /// one selected entry. Returns false, changing nothing, when the key is unknown or locked.
+    /// </summary>
+    public bool SelectContent(string pKey)
+    {
+        GameTtaiContentInfoBase target;
+        if (!this.ContentInfos.TryGetValue(pKey, out target) || target.IsLocked)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<string, GameTtaiContentInfoBase> pair in this.ContentInfos)
+        {
+            pair.Value.IsSelected = this.ContentInfos.Comparer.Equals(pair.Key, pKey);
+        }
+        return true;
+    }
+
+    public void ClearSelection()
+    {
+        foreach (GameTtaiContentInfoBase info in this.ContentInfos.Values)
+        {
+            info.IsSelected = false;
+        }
+    }
+
+    /// <summary>
+    /// Locks or unlocks the entry stored under pKey. Locking also clears its selection; unlocking
+    /// selects nothing. Returns false when the key is unknown.
+    /// </summary>
+    public bool SetContentLocked(string pKey, bool pIsLocked)
+    {
+        GameTtaiContentInfoBase target;
+        if (!this.ContentInfos.TryGetValue(pKey, out target))
+        {
+            return false;
+        }
+
+        target.IsLocked = pIsLocked;
+        if (pIsLocked)
+        {
+            target.IsSelected = false;
+        }
+        return true;
+    }
 }
 
 public class GameTtaiRolePackInfo : GameTtaiContentPackInfo
@@ -43,6 +118,14 @@
     public Vector3 SceneIdleEulerAngles { get; private set; }
     public GameTtaiContentIdleFollowType SceneIdleFollowType { get; private set; }
     public Vector3 PhotoIdlePosition { get; private set; }
+
+    /// <summary>
+    /// The selected entry as a role, or null when nothing is selected or it is not a role entry.
+    /// </summary>
+    public GameTtaiRoleInfo SelectedRoleInfo
+    {
+        get { return this.SelectedContent as GameTtaiRoleInfo; }
+    }
 }
 
 
@@ -60,7 +143,8 @@
     public TallenorUIWidgetData UiData { get; private set; }
     /// <summary>
     /// Unlike UiData, both flags have public setters, so lock and selection state can change after
-    /// construction.
+    /// construction. Setting them directly skips the pack's rules; the pack's SelectContent and
+    /// SetContentLocked keep at most one unlocked entry selected.
     /// </summary>
     public bool IsLocked { get; set; }
     public bool IsSelected { get; set; }
